The cipher suite and elliptic curve lists taken from the TLS settings are applied without any feedback. Any entry that matches no known name has no effect and is not reported. Examples are a misspelled suite, a name with a stray space after a comma, or "ALL" in capitals. A user who restricts the suites this way cannot tell that part of the list was dropped.

After each connect, the component should make available which suite entries and which curve entries went unrecognised, written as the user gave them. The connection behaviour itself must stay exactly as it is today.

PrepareClient hands tlsSettings.ab() to ApplyCipherSuites and tlsSettings.@as() to ApplyCurves. Both methods turn commas into semicolons, split the text and walk the entries. For each entry they work out an enable flag from a leading sign and strip that sign. If the entry is exactly "all", they switch every suite (0 to 241) or every curve (1 to 30). They then compare the entry case-insensitively against the name tables and apply the first match. The comment in ApplyCipherSuites says plainly that an entry matching no name is ignored silently, and ApplyCurves does the same without saying so. That silence is the gap. Nothing is recorded, so the owner cannot find out that "-Xyz" or " B" did nothing.

Because the intent is to add information, I keep every suite and curve flag and every priority exactly as they are now. Each method gets a local matched flag. It is set when the "all" branch runs or when the name loop finds a match. After the name loop, an entry with matched still false is appended to a per-list string. I append entries[i], the entry as the user wrote it with its sign, and not the stripped entry. A user who reads "-Xyz" back can find it in their own setting text, and an entry that was only "-" stays visible instead of turning into an empty string. Keeping the whole entry also means I never depend on which character sbx200hu.j() points the sign test at.

I store the result as two strings, one for suites and one for curves, joined with ';'. That is the same format the settings are written in, so the output can be compared with the input directly. A separate list type would be heavier. The sbx200t and related classes in this file hold certificates, CRLs and OCSP responses, not names. A small private static helper does the joining: it returns the entry alone when the list is still empty and otherwise adds the separator first. It checks emptiness with SBStrUtils.__Global.StringIsEmpty, which the file already uses for the socks user code.

I considered two other approaches. One was to throw when an entry is unknown. The other was to route it through owner.FireError the way HandleError does. Throwing would break configurations that connect today despite a typo, and the task asks for no change in behaviour. FireError would make a harmless setting look like a connection error and would need an error code that this file does not define. Returning the text through getters is the least intrusive choice. The wrapper class probably exposes the other getters on this object one by one, and it can pick these up the same way later.

Where the strings are reset matters. ApplyCipherSuites clears its string right after declaring entries, before it splits the list, and ApplyCurves does the same at its start. Each call therefore describes only the list that was just applied, and an entries array of null leaves an empty result instead of the previous connect's leftovers. PrepareClient calls each method once per connect, so after a connect the strings describe that session's configuration. The constructor sets both to "" so the getters never return null before the first connect. The fields sit next to clientCertIndex with a summary that says when they are rebuilt.

Here is an example with a suite list of "A; B;-Xyz", where A is a valid suite name, B would be valid without the space, and no suite is named Xyz. Today A is enabled with priority 10000. " B" matches nothing because of the leading space, and "-Xyz" matches nothing, so both are dropped without a trace. With the change the flags and priorities are identical, and the unknown cipher suite string reads " B;-Xyz". The user can see at once that B never took effect.

A second example is a curve list of "ALL;-Foo". The "all" test uses ==, so it is case-sensitive, and "ALL" does not take that branch. It probably matches no curve name either, so today nothing happens and nothing is reported. With the change the curve string reads "ALL;-Foo". That is accurate, because neither entry changed any curve. A lowercase "all" entry counts as recognised, because its branch really does switch every curve, so it is never reported.

The name loops break on the first match, and I set matched first in the matching branch, ahead of the existing break. The loop's behaviour does not change, and a name that appears twice in the table still affects only its first suite. In ApplyCipherSuites, matched is set before the priority step, so a disabled match such as "-C" counts as recognised even though it gets no priority. It did take effect, since it cleared the suite's flag, and reporting it would be wrong.

I also fix the comment in ApplyCipherSuites that says unmatched entries are ignored silently. It now says they are recorded as written and otherwise have no effect. The summaries of the two methods still hold. ApplyCurves is still the same parsing as ApplyCipherSuites, for curves 1 to 30 and without priorities.

The getters follow the file's pattern of copying the field into a local result and returning it. They get descriptive names rather than one or two letters. Short names such as y or z could collide with members the base class may already define, and descriptive names match the protected members here, such as GetBytesSent.

A test should check three things. First, with a list made only of valid names, or of "all" plus valid names, both strings come back empty after connecting. Second, with a list holding a misspelled entry, an entry with a leading space and a signed unknown entry, the string holds exactly those three original texts in list order, joined by ';', and the valid entries are still enabled with the same priorities as before. Third, after a second connect with a clean list, the earlier unknown entries are gone. One curve case should confirm that "ALL" is reported and that "all" is not.

@@ -37,6 +37,13 @@
     /// to 0 before each connect.
     /// </summary>
     protected int clientCertIndex;
+    /// <summary>
+    /// Entries of the last applied cipher suite and curve lists that matched no known name, as
+    /// written and joined with ';'; ApplyCipherSuites and ApplyCurves rebuild them on each call, so
+    /// after a connect they describe the lists PrepareClient applied for it.
+    /// </summary>
+    protected string unknownCipherSuites;
+    protected string unknownCurves;
     protected sbx200af tlsSettings;
     protected sbx200h8 validationHelper;
     protected sbx200bi connectionInfo;
@@ -449,6 +456,7 @@
         // rank higher; "A;B;-C" gives A 10000 and B 9999, and C is disabled without a priority.
         int priority = 10000;
         string[] entries;
+        unknownCipherSuites = "";
         string entry = SBStrUtils.__Global.StringReplace(suites, ",", ";");
         entries = SBStrUtils.__Global.StringSplit(entry, ';', true);
         if (entries != null)
@@ -467,21 +475,24 @@
                 {
                     entry = SBStrUtils.__Global.StringRemove(entry, 0, 1);
                 }
+                bool matched = false;
                 // "all" switches every suite to the entry's flag without setting priorities, so a
                 // list such as "-all;X" disables all suites and then enables X alone.
                 if (entry == "all")
                 {
+                    matched = true;
                     for (int suite = 0; suite <= 241; suite++)
                     {
                         sslClient[(short)suite] = enable;
                     }
                 }
-                // Stops at the first name that matches; an entry that matches no name is ignored
-                // silently.
+                // Stops at the first name that matches; an entry that matches no name and is not
+                // "all" has no effect and is recorded as written, sign included.
                 for (int suite = 0; suite <= 241; suite++)
                 {
                     if (SBStrUtils.__Global.StringEquals(entry, SBSSLConstants.__Global.SSLCipherSuiteNames[suite], true))
                     {
+                        matched = true;
                         sslClient[(short)suite] = enable;
                         if (enable)
                         {
@@ -491,6 +502,10 @@
                         break;
                     }
                 }
+                if (!matched)
+                {
+                    unknownCipherSuites = AppendUnknown(unknownCipherSuites, entries[i]);
+                }
             }
         }
     }
@@ -502,6 +517,7 @@
     protected void ApplyCurves(string curves)
     {
         string[] entries;
+        unknownCurves = "";
         string entry = SBStrUtils.__Global.StringReplace(curves, ",", ";");
         entries = SBStrUtils.__Global.StringSplit(entry, ';', true);
         if (entries != null)
@@ -518,10 +534,12 @@
                 {
                     entry = SBStrUtils.__Global.StringRemove(entry, 0, 1);
                 }
+                bool matched = false;
                 // "all" sets curves 1 to 30 to the entry's flag, and later entries can change
                 // single curves again.
                 if (entry == "all")
                 {
+                    matched = true;
                     for (int curve = 1; curve <= 30; curve++)
                     {
                         sslClient.set_ECCurves(curve, enable);
@@ -531,10 +549,15 @@
                 {
                     if (SBStrUtils.__Global.StringEquals(entry, SBSSLConstants.__Global.SSLEllipticCurvesNames[curve - 1], true))
                     {
+                        matched = true;
                         sslClient.set_ECCurves(curve, enable);
                         break;
                     }
                 }
+                if (!matched)
+                {
+                    unknownCurves = AppendUnknown(unknownCurves, entries[i]);
+                }
             }
         }
     }
@@ -780,6 +803,38 @@
     public sbx200aa aa()
     {
         sbx200aa result = auxSettings;
+        return result;
+    }
+
+    /// <summary>
+    /// Cipher suite entries from the last applied list that matched no suite name, as written and
+    /// joined with ';'; empty when every entry was recognised or before the first connect.
+    /// </summary>
+    public string GetUnknownCipherSuites()
+    {
+        string result = unknownCipherSuites;
+        return result;
+    }
+
+    /// <summary>
+    /// Same as GetUnknownCipherSuites, for the curve list.
+    /// </summary>
+    public string GetUnknownCurves()
+    {
+        string result = unknownCurves;
+        return result;
+    }
+
+    /// <summary>
+    /// Appends an entry to a list joined with ';', with no separator before the first entry.
+    /// </summary>
+    private static string AppendUnknown(string list, string entry)
+    {
+        string result;
+        if (SBStrUtils.__Global.StringIsEmpty(list))
+            result = entry;
+        else
+            result = list + ";" + entry;
         return result;
     }
 
@@ -843,6 +898,8 @@
         ocspStorage = new SBOCSPStorage.TElOCSPResponseStorage();
         clientCertStorage = new SBCustomCertStorage.TElMemoryCertStorage((SBBaseClasses.Component)null);
         serverCerts = new sbx200t();
+        unknownCipherSuites = "";
+        unknownCurves = "";
         clientCertIndex = 0;
         sbx200id.a().h();
     }
